The love home guide keeps no record of how far the player has got. Its last click only closes the hint, and the delayed hint for btnBaby appears 0.2 seconds after LoveMainView opens, whatever has happened in between. A player who has finished can therefore be shown the same arrows again when one of these views reopens, and one who steps back during the wait can get a hint for a screen already left. Hints should follow the view the player opened last, and stop for good once the guide is completed. The normal walk through all four clicks must stay as it is.

The guide is a chain of callbacks. AfterOpenLoveView and AfterOpenPersonalZone run when their views report being open, and each immediately calls SetCurrentGuideButton and then opens a left hint at that button. For LoveMainView the callback is a lambda that starts a vp_Timer of 0.2 seconds and then calls AfterOpenLoveHomeView. None of these methods asks whether its step is still wanted. The only notion of progress is which delegate happens to fire.

The end of the chain shows the gap most clearly. The method end closes the hint and does nothing else, and its comment says that registering no further delegate is what ends the guide. That is true only if the delegates registered earlier never fire again. Nothing in end takes them back, and nothing marks this guide as done. If a view keeps its AfterOpenGuideDelegate after calling it, the next opening of that view starts the hint again. Whether each view clears the delegate itself still has to be checked, but the guide should not depend on that for its own ending.

The delay is the second gap. Once the timer has started, its callback runs unconditionally. Between the opening of LoveMainView and the moment the callback fires, the player can go back to PersonalZoneView. The late callback then targets btnBaby although another view is in front. Clearing a delegate would not help there, because the timer has already taken over.

So I want the guide to hold its own position. A small private enum covers it: ZoneButton, ZoneTab, HomeButton, BabyButton and Finished. The field currentStage starts at ZoneButton, and BeginGuide sets it to ZoneButton again, so an instance that is begun a second time is not stuck at Finished. GuideManager builds the guide through a factory that calls new GuideLoveHome(), so the parameterless constructor stays exactly as it is, and the field initialiser covers a fresh object.

The obvious alternative is to assign null to each view's AfterOpenGuideDelegate as its step completes. I decide against that for two reasons. The delegate lives on a shared singleton view, and another guide may have put its own callback there by then, so clearing it blindly could break that one. It also leaves the pending timer untouched. A private field affects only this guide and serves both cases.

The next question is whether the position may only move forward. A strict order looks tidy, but it treats a player who goes back badly. Suppose the player reaches PersonalZoneView, leaves, and LoveView opens again. Pointing at GuideBtnTabZone once more is useful there, because it is the way back into the chain. A forward-only rule would suppress it. So EnterStage accepts any stage until the guide is finished, records the one just entered, and refuses only after Finished. The position thus means the stage of the view opened last, and not the furthest point reached.

That meaning also makes the timer check simple. Opening LoveMainView enters BabyButton and starts the 0.2 second wait. When the wait is over, the hint is shown only if currentStage is still BabyButton. Going back to PersonalZoneView sets HomeButton through AfterOpenPersonalZone, and going back to LoveView sets ZoneTab, so the late callback sees that it is out of date. This relies on the reopened view calling its delegate again; if a view turns out to call it only once, the position stays at BabyButton and the delayed hint appears just as it does today.

Take a player who has completed the guide and later opens LoveMainView again, with the delegate still in place. Under the present lines the lambda starts another timer and AfterOpenLoveHomeView runs 0.2 seconds later, pointing at btnBaby a second time. Under the new lines end has set currentStage to Finished, EnterStage returns false, and AfterOpenLoveMainView returns before any timer is started. The same refusal applies to AfterOpenLoveView and AfterOpenPersonalZone, and it comes before SetCurrentGuideButton, so no click handler is attached either.

Now take LoveMainView opening at 0 seconds and PersonalZoneView reporting open again at 0.1. Today the btnHome hint is opened at 0.1, and at 0.2 the timer still calls AfterOpenLoveHomeView. With the new lines currentStage goes from BabyButton to HomeButton at 0.1, the comparison at 0.2 fails, and the btnHome hint is left alone. On the ordinary path nothing intervenes, the value is still BabyButton at 0.2, and the hint opens after the same delay.

One edge I accept is LoveMainView being opened, left and opened again all within 0.2 seconds. Both timers then find BabyButton and the hint call happens twice, the first time a little early for the second opening. It targets the right button in the right view, so a counter for each opening does not seem worth its weight. Finishing during a wait is covered too, since Finished is not BabyButton and the callback does nothing.

The lambda on LoveMainView becomes a named method, AfterOpenLoveMainView, because it now makes a decision of its own and reads better beside the other two callbacks. I keep the lambda form and the null argument in the vp_Timer.In call so that the same overload is used as today. Two comments need attention as well: the summary on end has to say that the guide is marked finished, and the header should explain that going back shows the earlier hint again while a finished guide stays silent.

A test should pin four things. The straight walk produces the four hints in order, with the last one after the delay. Calling any view's callback after end leads to no SetCurrentGuideButton and no hint. Calling the PersonalZoneView callback during the wait leaves btnHome as the target once the wait is over. And BeginGuide on a finished instance makes the whole chain work again, which protects the reset that is easiest to forget.

@@ -4,6 +4,9 @@
  * handler closes the current hint. Every handler but the last also registers the next method on
  * the next view's AfterOpenGuideDelegate. So each stage runs only after the previous button was
  * clicked and the next view has reported being open.
+ *
+ * currentStage follows the view opened last. A player who goes back to an earlier view gets that
+ * view's hint again. Once btnBaby was clicked the guide is finished and shows no more hints.
  */
 using Assets.Scripts.com.game.module.Love;
 using com.game.module.Love;
@@ -12,13 +15,43 @@
 {
     public class GuideLoveHome : GuideBase
     {
+        /// <summary>
+        /// The steps of the guide, each named after the button its hint points at.
+        /// </summary>
+        private enum LoveHomeStage
+        {
+            ZoneButton,
+            ZoneTab,
+            HomeButton,
+            BabyButton,
+            Finished
+        }
+
+        private LoveHomeStage currentStage = LoveHomeStage.ZoneButton;
+
         public GuideLoveHome()
         {
 
         }
 
+        /// <summary>
+        /// Moves the guide to the given stage, forwards or backwards. Returns false, and changes
+        /// nothing, once the guide is finished.
+        /// </summary>
+        private bool EnterStage(LoveHomeStage stage)
+        {
+            if (currentStage == LoveHomeStage.Finished)
+            {
+                return false;
+            }
+            currentStage = stage;
+            return true;
+        }
+
         public override void BeginGuide()
         {
+            // Set directly, so that a finished guide can be begun again.
+            currentStage = LoveHomeStage.ZoneButton;
             // SetCurrentGuideButton comes first, and the hint is then opened at
             // CurrentGuideButton's transform.
             SetCurrentGuideButton(com.game.module.test.Singleton<com.game.module.main.MainBottomRightView>.Instance.btnPersonalZone, BeforeClickZoneButton);
@@ -40,6 +73,10 @@
 
         private void AfterOpenLoveView()
         {
+            if (!EnterStage(LoveHomeStage.ZoneTab))
+            {
+                return;
+            }
             SetCurrentGuideButton(com.game.module.test.Singleton<LoveView>.Instance.GuideBtnTabZone, BeforeClickLoveHomeToggle);
             //// 开启lovehomeitem引导
             com.game.module.test.Singleton<GuideView>.Instance.OpenLeftGuide(CurrentGuideButton.transform, string.Empty);
@@ -62,6 +99,10 @@
         /// </summary>
         void AfterOpenPersonalZone()
         {
+            if (!EnterStage(LoveHomeStage.HomeButton))
+            {
+                return;
+            }
             SetCurrentGuideButton(com.game.module.test.Singleton<PersonalZoneView>.Instance.btnHome, BeforeClickLoveHomeBtn);
             com.game.module.test.Singleton<GuideView>.Instance.OpenLeftGuide(CurrentGuideButton.transform, string.Empty);
         }
@@ -74,15 +115,25 @@
             ////        关闭引导
             com.game.module.test.Singleton<GuideView>.Instance.CloseView();
             ////        转场动画播放完后开启 完成按钮引导
-            com.game.module.test.Singleton<LoveMainView>.Instance.AfterOpenGuideDelegate = () =>
+            com.game.module.test.Singleton<LoveMainView>.Instance.AfterOpenGuideDelegate = AfterOpenLoveMainView;
+        }
+
+        private void AfterOpenLoveMainView()
+        {
+            if (!EnterStage(LoveHomeStage.BabyButton))
             {
-                // Unlike the earlier stages, this one waits 0.2 seconds after LoveMainView opens
-                // before targeting btnBaby.
-                vp_Timer.In(.2f, () =>
+                return;
+            }
+            // Unlike the earlier stages, this one waits 0.2 seconds after LoveMainView opens
+            // before targeting btnBaby.
+            vp_Timer.In(.2f, () =>
+            {
+                // The player may have gone back or finished the guide during the wait.
+                if (currentStage == LoveHomeStage.BabyButton)
                 {
                     this.AfterOpenLoveHomeView();
-                }, null);
-            };
+                }
+            }, null);
         }
 
         private void AfterOpenLoveHomeView()
@@ -95,11 +146,12 @@
         }
 
         /// <summary>
-        /// The final click handler closes the hint and registers no further delegate, which ends
-        /// the guide.
+        /// The final click handler marks the guide finished and closes the hint. Delegates still
+        /// registered on the views and a timer still pending then show nothing more.
         /// </summary>
         private void end()
         {
+            currentStage = LoveHomeStage.Finished;
             //// 关闭引导
             com.game.module.test.Singleton<GuideView>.Instance.CloseView();
         }
